The copy constructor of CreateTaskActivitySettings spells out the same null check and element-by-element loop for each of its four lists, and the Conditions check also tests for emptiness, which the others do not. Have the null-tolerant list cloning rule stated once, so the four lists read alike and cannot drift apart. Clones must come out exactly as they do today.

The copy constructor fills Notifications, Conditions, AutoActions and Commands the same way: a new list is assigned, the source list is tested for null, and a foreach adds a copy of each element. The only things that really differ are the element type and the constructor call, yet each list takes seven lines to say so. The Conditions block adds a call to Any() to its null test. That call achieves nothing, because a foreach over an empty list adds nothing anyway, but a reader has to stop and work out whether Conditions is special.

What is shared is the rule that a null source list counts as empty. I put that rule in one small private generic method, which returns the source or an empty sequence. Each list is then filled by a single AddRange over a Select that calls the element's copy constructor. The constructor call stays at the point of use, so it remains plain that notifications receive copyKeys while conditions, auto actions and commands do not. System.Linq already supplies the Any() call here, so Select and Enumerable.Empty need nothing new.

I considered a helper that takes the source list and a copy delegate and returns the finished list. It would work too, but it hides the creation of the list inside the helper and needs a delegate type in its signature. Keeping the four assignments of a new list where they are leaves the guarantee of a non-null list on the clone in plain sight, and the comments about it remain true. Chaining to the parameterless constructor is less attractive: a null PlatformScript on the source has to stay null on the clone, so that value would need to be undone afterwards.

Take a source whose Conditions is null. Today the test fails and the clone keeps its new empty list; with the new lines the sequence is empty, AddRange adds nothing, and the clone again has a count of 0. Take a source with two Notifications, A and B, and copyKeys true. Today the loop adds a copy of A and then a copy of B, each built with true. Select yields the same two copies in the same order, and AddRange consumes them at once, so no deferred work outlives the constructor. A null element inside a list is still handed to its copy constructor, as now.

Nothing changes for callers: ActivitySettings clones through this constructor with the same two arguments, and the new method is private. A test should clone a source with all four lists null and expect four empty lists, then clone one with several elements in each and check count, order and that the elements are new instances. It should also add to a cloned list and confirm that the source's count does not move.

@@ -172,24 +172,12 @@
 			// with copyKeys passed through.
 			Notifications = new List<TaskNotification>();
             
-			if (createTaskActivitySettings.Notifications != null)
-			{
-				foreach (TaskNotification taskNotification in createTaskActivitySettings.Notifications)
-				{
-					Notifications.Add(new TaskNotification(taskNotification, copyKeys));
-				}
-			}
+			Notifications.AddRange(OrEmpty(createTaskActivitySettings.Notifications).Select(taskNotification => new TaskNotification(taskNotification, copyKeys)));
 
 			Conditions = new List<Conditional>();
 			// A null or empty source list leaves Conditions as the new empty list; conditions are
 			// copied without the copyKeys flag.
-			if (createTaskActivitySettings.Conditions != null && createTaskActivitySettings.Conditions.Any())
-			{
-				foreach (Conditional condition in createTaskActivitySettings.Conditions)
-				{
-					Conditions.Add(new Conditional(condition));
-				}
-			}
+			Conditions.AddRange(OrEmpty(createTaskActivitySettings.Conditions).Select(condition => new Conditional(condition)));
 
 			// When the source has no Step, the clone's Step stays null.
 			if (createTaskActivitySettings.Step != null)
@@ -199,13 +187,7 @@
 
 			AutoActions = new List<WorkflowAutoAction>();
             
-			if (createTaskActivitySettings.AutoActions != null)
-			{
-				foreach (WorkflowAutoAction workflowAutoAction in createTaskActivitySettings.AutoActions)
-				{
-					AutoActions.Add(new WorkflowAutoAction(workflowAutoAction));
-				}
-			}
+			AutoActions.AddRange(OrEmpty(createTaskActivitySettings.AutoActions).Select(workflowAutoAction => new WorkflowAutoAction(workflowAutoAction)));
 
 			// Unlike the parameterless constructor, a null source PlatformScript leaves the
 			// clone's PlatformScript null rather than creating an empty ScriptSettings.
@@ -217,13 +199,15 @@
 			// Commands, like AutoActions, always ends up as a new list, which is empty when the
 			// source list is null or empty.
 			Commands = new List<LegacyHubCommand>();
-			if (createTaskActivitySettings.Commands != null)
-			{
-				foreach (LegacyHubCommand command in createTaskActivitySettings.Commands)
-				{
-					Commands.Add(new LegacyHubCommand(command));
-				}
-			}
+			Commands.AddRange(OrEmpty(createTaskActivitySettings.Commands).Select(command => new LegacyHubCommand(command)));
+		}
+
+		/// <summary>
+		/// Lets the copy constructor treat a source list that was set to null as an empty one.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+		{
+			return source ?? Enumerable.Empty<T>();
 		}
 	}
  }
